The serial port list in the communication parameters dialog is read once, when the dialog opens. Someone who plugs in a USB serial adapter afterwards has to close and reopen the dialog to see it, and an unplugged port stays selectable. A port reported by both sources also appears twice.

While the dialog is open, the list should follow the ports actually present, each shown once. The selected port should stay selected while it exists; if it goes away, nothing should be selected and OK should be unavailable. Opening with no ports should still report the error and close.

The port list is a snapshot. Load calls FillSerialPortCombo, which gathers numbers from CPUtils.GetSerialPortNumber and SerialPort.GetPortNames, sorts them and puts them in the combo. Nothing reads the ports again after that, so the list is only right for the moment the dialog opens. USB serial adapters make this matter, because people often notice the missing cable only when they are looking at this very dialog.

The list has a second inaccuracy. The numbers from both sources go into listNumber, which is sorted and shown as it stands, with no check for repeats. The selection loop in Load even carries a comment saying that the last match wins when several items match. A port known to both sources therefore takes two rows that mean the same thing. I want to settle this together with the refresh, because comparing the list on screen with a fresh reading is much simpler when every number occurs once.

The main obstacle is that FillSerialPortCombo does three jobs: it reads the ports, reports errors in message boxes and fills the combo. A refresh needs the first and third without the second. A message box that appears because somebody pulled a cable would be an annoyance, and the user did not ask for that reading. So I split the method: ReadSerialPorts returns the numbers, ShowSerialPorts puts them in the combo, and FillSerialPortCombo keeps the messages and its boolean result for Load.

The reader has to tell two situations apart. Null means the ports could not be read, and an empty list means there are none. At present a null list with reason code 2 shows String2, the same message as a list with a count of zero, so I turn code 2 into an empty list. Code 1 becomes null with showError set, which leads to String1. Any other code gives null with showError false, so opening still fails silently there. The user sees the same messages on opening as today, and Load still closes the dialog.

A port name that fails to convert currently shows String1 and gives up on the whole fill. I keep that rule for opening the dialog, because nothing here asks for a different one. The catch block just sets showError and returns null, and FillSerialPortCombo then shows the same message. For a refresh, the same failure means the list on screen stays as it was.

To learn about changes I use the Windows message for device changes, 0x0219, which is sent to top-level windows, and a dialog is one. A polling timer would also work, but it would read the ports all the time the dialog is open, and it would need its own clean-up. A refresh button would need a new control and would leave the user to discover it. Overriding WndProc needs neither, and calling the base first leaves normal message handling as it is.

I do not read the ports inside the message handler itself. Windows is waiting for the handler to return, and I do not know how long CPUtils.GetSerialPortNumber takes. BeginInvoke queues the refresh on the same thread, so the handler returns at once and the combo is still touched only from the user interface thread. Plugging in one device can produce several messages, and each causes one reading. That is useful if a port name turns up slightly late, although the cost of a reading still has to be checked on a machine with many ports.

Messages can also arrive before the list exists, for instance while an error box is open during Load. The _portsLoaded flag covers this: it is set at the end of the successful branch, once stored values have been copied into the combos. Until then a device change is ignored, and if filling fails it never gets set on that path.

RefreshSerialPorts first compares the reading with the combo. Both sides hold distinct numbers, so an equal count plus every number being found means nothing has changed, and the method returns. That matters because device messages also come for mice and memory sticks, and rebuilding the combo each time would disturb somebody in the middle of choosing. When there is a difference, it remembers the selected value, clears the selection, refills the combo and looks the value up again. The index may have moved, so the port number has to be the key. If the number is gone, the index is -1 and OK is disabled directly, without relying on the combo raising its change event.

Take sources that both report COM1 and COM3, with a stored PortNumber of 3. Today the sorted numbers are 1, 1, 3, 3, the combo has four rows, and the loop ends with portIndex 3. With the new lines the numbers are 1 and 3, IndexOfPort returns 1, and the single COM3 row is selected. If COM5 is then plugged in, today's combo does not change. The refreshed one holds 1, 3 and 5, still with COM3 selected at index 1 and OK enabled.

If COM3 is pulled out next, the reading is 1 and 5. Today COM3 would stay selected and OK would write 3 to CommParam. With the refresh, IndexOfPort(3) returns -1, no row is selected and OK is disabled until the user picks COM1 or COM5. I deliberately do not fall back to the lowest port here, as Load does for a stored port that is missing. Swapping the port under somebody who has already chosen one could easily pass unnoticed. The fallback in Load itself stays, now written as Math.Max of the looked-up index and 0.

Removing the last port while the dialog is open leaves an empty combo and a disabled OK, and the dialog does not close. That differs from opening with no ports, but the user may be moving an adapter from one socket to another, and the next device message fills the list again. A refresh that throws is caught and leaves the list alone, since the registry behind the port names can be in flux just as a device disappears, and an exception from a background reading should not reach the user.

Callers should not notice any change in how they use the dialog. The communication wizard constructs it with its commParam object, and that constructor keeps its signature. CommParam is not touched by a refresh; only the combo and the OK button are. The baud rate, data bits, parity and stop bits combos are not involved either, so values the user has already set there survive a cable being plugged in.

Tests should pin down the reading and the selection separately. Overlapping sources should give each number once, in ascending order, and reason codes 1, 2 and any other should lead to String1, String2 and no message on opening. For the refresh, a selected port should survive another one arriving below it, which shifts its index, and losing the selected port should leave OK disabled. An unchanged reading should leave the combo items untouched. The device message itself probably needs a manual check with a real adapter.

@@ -3,9 +3,11 @@
  * list from CPUtils.GetSerialPortNumber plus the COM names reported by SerialPort.GetPortNames,
  * and closes the dialog if that fails. It then copies any existing CommParam values into the
  * combos. OK writes the selections back into CommParam, creating it if needed, and sets
- * DialogResult to OK.
+ * DialogResult to OK. While the dialog is open, the port list is read again whenever Windows
+ * reports a device change; the selected port is kept if it is still present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using Bentley.topoGRAPH.Dialogs.DlgBasic;
@@ -19,6 +21,12 @@
     /// </summary>
     public partial class DlgCommParameters : DlgParent
     {
+        // WM_DEVICECHANGE, sent to top-level windows when a device is added or removed.
+        private const int WmDeviceChange = 0x0219;
+
+        // Set once Load has filled the port list; device changes before that are ignored.
+        private bool _portsLoaded;
+
         /// <summary>
         /// Callers read this after the dialog returns OK; it stays null until OK is pressed if no
         /// parameters were supplied.
@@ -58,13 +66,7 @@
                 {
                     // Selects the stored PortNumber; if it is not available, the lowest port
                     // number in the sorted list is selected.
-                    var portIndex = 0;
-                    // If more than one item matches, the last match wins; with no match portIndex
-                    // stays 0, the lowest port.
-                    for (var i = 0; i < comboSerialPortNumber.Items.Count; i++)
-                        if (Convert.ToInt32(comboSerialPortNumber.Items[i].Value) == CommParam.PortNumber)
-                            portIndex = i;
-                    comboSerialPortNumber.SelectedIndex = portIndex;
+                    comboSerialPortNumber.SelectedIndex = Math.Max(IndexOfPort(CommParam.PortNumber), 0);
                     comboBaudRates.Text = CommParam.BaudRate.ToString();
                     // DataBits 7 maps to value 0 and any other count to 1; buttonOk_Click reverses
                     // this (0 gives 7, else 8), so 8 round-trips as 1 and back to 8.
@@ -73,12 +75,23 @@
                     // Any StopBit other than 1 is shown as value 2.
                     comboStopBits.SelectedValue = CommParam.StopBit == 1 ? 1 : 2;
                 }
+
+                _portsLoaded = true;
             }
             else
             {
                 // Closing from Load dismisses the dialog before it is shown.
                 Close();
             }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            // Queued rather than run here, so that Windows does not wait for the ports to be read.
+            if (m.Msg == WmDeviceChange && _portsLoaded)
+                BeginInvoke(new MethodInvoker(RefreshSerialPorts));
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -102,19 +115,48 @@
 
         private bool FillSerialPortCombo()
         {
+            bool showError;
+            var ports = ReadSerialPorts(out showError);
+            if (ports == null)
+            {
+                if (showError)
+                    CPUserMessage.Show(CommunicationStringTable.String1, MessageType.Error);
+
+                return false;
+            }
+
+            if (ports.Count == 0)
+            {
+                CPUserMessage.Show(CommunicationStringTable.String2, MessageType.Error);
+
+                return false;
+            }
+
+            ShowSerialPorts(ports);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the port numbers, lowest first and each only once. The list is empty when there
+        /// are no ports and null when they could not be read.
+        /// </summary>
+        private List<int> ReadSerialPorts(out bool showError)
+        {
+            showError = false;
             var noComPorts = 0;
 
-            // When null is returned, noComPorts carries a reason code: 1 and 2 show different
-            // errors, and any other code fails without a message.
+            // When null is returned, noComPorts carries a reason code: 2 means no ports, 1 is an
+            // error to report, and any other code fails without a message.
             var listNumber = CPUtils.GetSerialPortNumber(ref noComPorts);
             if (listNumber == null)
             {
-                if (noComPorts == 1)
-                    CPUserMessage.Show(CommunicationStringTable.String1, MessageType.Error);
-                else if (noComPorts == 2)
-                    CPUserMessage.Show(CommunicationStringTable.String2, MessageType.Error);
-
-                return false;
+                if (noComPorts == 2)
+                    return new List<int>();
+
+                showError = noComPorts == 1;
+
+                return null;
             }
 
             /* This string array contains names of each serial port that is available on the current computer. 
@@ -139,26 +181,30 @@
                 }
                 catch (Exception)
                 {
-                    // One failing name aborts the whole fill instead of skipping that port.
-                    CPUserMessage.Show(CommunicationStringTable.String1, MessageType.Error);
-
-                    return false;
+                    // One failing name aborts the whole read instead of skipping that port.
+                    showError = true;
+
+                    return null;
                 }
             }
 
-            if (listNumber.Count == 0)
-            {
-                CPUserMessage.Show(CommunicationStringTable.String2, MessageType.Error);
-
-                return false;
-            }
+            // Both sources can report the same port, so each number is taken once.
+            var ports = new List<int>();
+            foreach (int port in listNumber)
+                if (!ports.Contains(port))
+                    ports.Add(port);
 
             // Sorting puts the lowest port at index 0, which the Load fallback relies on.
-            listNumber.Sort();
-
+            ports.Sort();
+
+            return ports;
+        }
+
+        private void ShowSerialPorts(List<int> ports)
+        {
             comboSerialPortNumber.Items.Clear();
 
-            foreach (var comPort in listNumber)
+            foreach (var comPort in ports)
             {
                 var uiComboBoxItem = new UIComboBoxItem();
                 uiComboBoxItem.Text = string.Format("COM{0}", comPort);
@@ -166,8 +212,46 @@
 
                 comboSerialPortNumber.Items.Add(uiComboBoxItem);
             }
-
-            return true;
+        }
+
+        private int IndexOfPort(int portNumber)
+        {
+            for (var i = 0; i < comboSerialPortNumber.Items.Count; i++)
+                if (Convert.ToInt32(comboSerialPortNumber.Items[i].Value) == portNumber)
+                    return i;
+
+            return -1;
+        }
+
+        private void RefreshSerialPorts()
+        {
+            List<int> ports;
+            try
+            {
+                bool showError;
+                ports = ReadSerialPorts(out showError);
+            }
+            catch (Exception)
+            {
+                ports = null;
+            }
+
+            // The user did not ask for this read, so a failure keeps the list without a message.
+            if (ports == null)
+                return;
+
+            // Other devices raise the same message; the combo is rebuilt only if the ports differ.
+            if (ports.Count == comboSerialPortNumber.Items.Count && ports.TrueForAll(p => IndexOfPort(p) >= 0))
+                return;
+
+            var selected = comboSerialPortNumber.SelectedValue;
+            comboSerialPortNumber.SelectedIndex = -1;
+            ShowSerialPorts(ports);
+
+            // A selected port that is gone is not replaced by another one.
+            var portIndex = selected == null ? -1 : IndexOfPort(Convert.ToInt32(selected));
+            comboSerialPortNumber.SelectedIndex = portIndex;
+            buttonOk.Enabled = portIndex >= 0;
         }
 
         private void comboSerialPortNumber_SelectedIndexChanged(object sender, EventArgs e)
